`FormatRangeAccumulator` only measures a surrogate pair correctly when the caller hands both halves to the two-character `Add`. If the halves arrive in two separate calls, each counts as 3 bytes. The pair then takes 6 bytes instead of 4, every later range is shifted, and a flag difference between the halves puts a boundary inside one character. Pairs should measure 4 bytes and take the first half's flags however they are split across `Add` calls, unless `CloseFormatRanges` comes between them. Measuring should also stop allocating an array per call. All other input must give the same ranges as today.

The accumulator's whole value lies in `utf8Offset` being exact, because every range start and end is taken from it. Today both `Add` overloads advance it by building a small `char` array and asking `Encoding.UTF8.GetByteCount` for its length. That is right for any array that holds complete characters. It goes wrong when a surrogate pair is divided between two arrays, because the encoder treats each lone half as invalid and counts a 3-byte replacement character for it.

So correctness depends on the caller choosing the right overload. The header comment says so, and the comment in the two-character overload explains the arithmetic, but nothing enforces it. A caller that walks the text with the one-character `Add` gets no exception, only offsets that are 2 bytes too large after each pair. Since the class takes characters in text order anyway, it has all the information it needs to recognise a pair itself.

Take the letter a, then the pair D83D DE00, then the letter b, with flags 0, 1, 1, 0, each passed to the one-character `Add`. Under the present lines the offset is 1 after the first letter, 4 after the high surrogate and 7 after the low one, so the range of type 1 runs from 1 to 7 and the text ends at 8. The real UTF-8 text is 6 bytes long and the range should run from 1 to 5. With the new lines the high surrogate still brings the offset to 4, the low one adds a single byte to make 5, and the last letter closes the range there and ends at 6.

The second fault concerns flags. Suppose the text starts with the same pair, the high half carries flag 1, the low half carries 0, and an unformatted letter follows. Today the second call records a flag change at offset 3, so a range from 0 to 3 ends in the middle of a 4-byte character. The two-character overload already has a rule for this, since it takes flags from the first char only. I apply the same rule to a pair that arrives in two calls, which makes the range run from 0 to 4.

My approach is to count a high surrogate as 3 bytes straight away and remember in `highSurrogatePending` that it may still be completed. If the next character is a low surrogate, the offset grows by the difference between 4 and 3 and the flags are left alone. If anything else follows, the 3 bytes were correct, because that is what an unpaired surrogate encodes to. The offset is therefore right after every call, and there is nothing to settle at the end.

The obvious alternative is to hold the high surrogate back and count it only when the next character arrives. That would need a flush in `CloseFormatRanges` and at the end of the text, and forgetting either one would lose 3 bytes. Another option is to throw when a lone surrogate reaches the one-character `Add`. Malformed text is accepted today and gets a sensible length, so throwing would break input that currently works.

Both overloads then go through one private method, `Append`. The two-character overload calls it twice and passes the first character's flags both times. For a proper pair this gives 3 plus 1, the same 4 bytes as now. For two characters that do not form a pair, the second call brings no flag change and adds its own length, which equals what `GetByteCount` returns for the two together. It also means that a pair straddling the two overloads is recognised, for example when the high half is the second argument of one call and the low half is the first argument of the next.

Once the pair is handled by state, the length of a single `char` is simple: 1 byte below 0x80, 2 bytes below 0x800 and 3 bytes otherwise, and a lone surrogate falls into the last group. Two comparisons replace an array allocation and an encoder call for every character. `Encoding` was the only thing these methods took from `System.Text`, so that using directive has no further purpose here.

`CloseFormatRanges` needs a decision, because it accounts for bytes that stand between characters. A high surrogate before those bytes and a low one after them are not adjacent in the encoded text, so the call has to clear the pending state. I clear it for a length of 0 too. The call has just closed the open ranges at the current offset, and going back to extend the character before that point would leave the closed range one byte short. Such input keeps the two 3-byte lengths it has today.

`SegmentExtensions` already passes pairs as `Add(c, low)`, uses `Add(c)` for other characters and skips 3 bytes with `CloseFormatRanges(3)`. All of those calls compile as before and produce the same offsets. Its one-character call probably never sees two matching halves in a row, since pairs take the other route. The finished-state checks at the top of the public methods and their messages stay as they are.

Tests should pin down that a pair gives the same ranges through one call and through two, including when the halves carry different flags. They should also cover an unpaired high surrogate followed by a letter, an unpaired low surrogate, and a pair interrupted by `CloseFormatRanges`. For the lengths, the boundary characters 0x7F, 0x80, 0x7FF and 0x800 should give 1, 2, 2 and 3 bytes, which is easy to compare with `Encoding.UTF8.GetByteCount` inside the test itself.

@@ -1,13 +1,14 @@
 /*
  * Turns a sequence of formatted characters into a list of format ranges measured in UTF-8 byte
- * offsets. Callers feed characters in text order through Add, using the two-character overload for
- * surrogate pairs, and then call Finish once. Each call first records flag changes at the current
- * offset and then advances the offset by the character's UTF-8 length. After Finish the list is
+ * offsets. Callers feed characters in text order through Add and then call Finish once. The halves
+ * of a surrogate pair may come together through the two-character overload or in successive calls.
+ * Each character first records flag changes at the current offset and then advances the offset by
+ * its UTF-8 length. A low surrogate that completes a pair only advances the offset, so that a pair
+ * takes 4 bytes and the flags of its first half. After Finish the list is
  * handed over and every further call throws.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using RentaZo.CoreStructures;
 using NGTM.Model.Helpers;
 
@@ -26,13 +27,26 @@
         byte prevFormatFlags = 0;
         int utf8Offset = 0;
 
+        // An unpaired surrogate encodes as the replacement character, which takes 3 bytes.
+        const int LoneSurrogateUtf8Length = 3;
+        const int SurrogatePairUtf8Length = 4;
+
+        /// <summary>
+        /// True while the last character is a high surrogate that the next one may complete. Its
+        /// length as a lone surrogate is already included in utf8Offset.
+        /// </summary>
+        bool highSurrogatePending = false;
+
+        /// <summary>
+        /// Adds one character. A low surrogate that directly follows a high one completes the pair,
+        /// and its own flags are ignored.
+        /// </summary>
         public void Add(FormattedChar formattedChar)
         {
             if (formatRanges == null)
                 throw new ArgumentOutOfRangeException("Format range accumulation is already finished.");
 
-            UpdateFormatRanges(formattedChar.Flags);
-            utf8Offset += Encoding.UTF8.GetByteCount(new char[] {formattedChar.CharValue});
+            Append(formattedChar.CharValue, formattedChar.Flags);
         }
 
         public void Add(FormattedChar formattedChar, FormattedChar nextFormattedChar)
@@ -40,11 +54,9 @@
             if (formatRanges == null)
                 throw new ArgumentOutOfRangeException("Format range accumulation is already finished.");
             
-            UpdateFormatRanges(formattedChar.Flags);
-            // Flags come from the first char only. Counting the pair together gives 4 bytes,
-            // whereas counting each surrogate alone would give 3 each, because a lone surrogate
-            // encodes as a replacement character.
-            utf8Offset += Encoding.UTF8.GetByteCount(new char[] {formattedChar.CharValue, nextFormattedChar.CharValue});
+            // Flags come from the first char only, even if the two chars do not form a pair.
+            Append(formattedChar.CharValue, formattedChar.Flags);
+            Append(nextFormattedChar.CharValue, formattedChar.Flags);
         }
 
         /// <summary>
@@ -58,6 +70,38 @@
 
             UpdateFormatRanges(0);
             utf8Offset += utf8Length;
+            // Surrogates on either side of this point do not belong together.
+            highSurrogatePending = false;
+        }
+
+        void Append(char charValue, byte formatFlags)
+        {
+            if (highSurrogatePending && char.IsLowSurrogate(charValue))
+            {
+                // The high surrogate was counted as a lone one, so only the difference is missing.
+                // Flags are not looked at, because a range must not start or end inside a character.
+                utf8Offset += SurrogatePairUtf8Length - LoneSurrogateUtf8Length;
+                highSurrogatePending = false;
+                return;
+            }
+
+            UpdateFormatRanges(formatFlags);
+            utf8Offset += GetUtf8Length(charValue);
+            highSurrogatePending = char.IsHighSurrogate(charValue);
+        }
+
+        /// <summary>
+        /// Returns the UTF-8 length of a single char, counting a surrogate as a lone one.
+        /// </summary>
+        static int GetUtf8Length(char charValue)
+        {
+            if (char.IsSurrogate(charValue))
+                return LoneSurrogateUtf8Length;
+
+            if (charValue < 0x80)
+                return 1;
+
+            return charValue < 0x800 ? 2 : 3;
         }
 
         void UpdateFormatRanges(byte formatFlags)
